The error-bar overlay plugin decides for itself which plots may carry error bars: bar, line, scatter and area cartesian plots, and nothing else. Its priority is always 0. An application with its own plot definition, or one that wants error bars on fewer plot kinds, has to copy the whole plugin to change either. Let whoever creates the plugin choose which plots it accepts and what priority it has. Leaving the plot choice out should give the standard four kinds, and that standard check should be reusable from a custom choice. The shared instance and plain construction must behave exactly as now.

The decision about which plots get error bars sits in one condition at the top of `_buildOverlayDefinition`. It tests the plot definition against `_BarCartesianPlotDefinition`, `_LineCartesianPlotDefinition`, `_ScatterCartesianPlotDefinition` and `_AreaCartesianPlotDefinition`, and returns null when none of them matches. The only constructor takes no arguments and sets `priority` to 0, and the header comment says that the name, type and priority setters are private. So whoever creates an instance has no say in either value.

That matters as soon as someone brings a plot definition that is not one of those four classes or derived from them. The plugin turns it away before it even looks at the option, however well formed the error-bar option is. The opposite wish, error bars on scatter plots only for instance, is equally out of reach. Writing a second plugin means repeating the option handling just to alter one test.

I want the plot test to be something an instance is given at construction, along with its priority. A delegate from `IPlotDefinition` to `bool` fits, because the present condition is already exactly such a question. I considered a flags enum over the four kinds, but that could only narrow the set and would never admit a plot class this plugin does not know. A virtual method would work, but it forces a subclass on every caller for a one-line rule. The `pluginOption` parameter is another candidate, yet it arrives with each build call, while this choice belongs to the plugin itself.

The existing condition moves into a public static method, `_isStandardPlotDefinition`. It is public so that a custom rule can be written as the standard kinds plus one more without listing the four classes again. A null filter means that same standard check, so a caller who only cares about priority can pass null and a number. The parameterless constructor chains with null and 0, which leaves one place where the fields are set. It also matters that the fallback is a method and not a static field: `_defaultPlugin` is itself built by a static initialiser, and a static delegate declared after it would still be null at that moment.

Take a line plot definition and a default instance. Today the condition recognises `_LineCartesianPlotDefinition` and the method goes on to the option; afterwards the filter is `_isStandardPlotDefinition`, which returns true, and the method goes on in the same way. Now take a custom definition, say a `RangePlot` that implements `IPlotDefinition` but derives from none of the four. Today it always gives null. With the default instance it still does, but with an instance built from `p => _ErrorBarOverlayPlugin._isStandardPlotDefinition(p) || p is RangePlot` and priority 5, the filter returns true and the option gets examined.

A null plot definition yields null today, because every `is` test fails on it. The standard check keeps that. A custom filter receives the null as it stands, and one written with `is` turns it away as well; I leave that to the filter, since it now owns the question. An exception thrown by a filter simply reaches the caller of the build method.

`PluginCollection.defaultPluginCollection` registers `_defaultPlugin`, and that line needs no change, since the field is still created through the parameterless constructor. How the collection ranks two overlay plugins by priority still has to be checked before anyone relies on a particular number. The same goes for whether the error-bar overlay definition copes with a plot class outside the usual four. Accepting such a plot is a deliberate act by whoever supplies the filter. The header comment and the comment above the check both describe a fixed list, so they need rewording.

Tests should pin down that the parameterless instance has priority 0, accepts each of the four kinds and returns null for any other. Beyond that, a null filter with priority 5 should accept the same four kinds and report 5. A scatter-only filter should return null for a bar plot, and a widened filter should build an overlay for a custom definition given a typed error-bar option.

@@ -1,6 +1,7 @@
 /*
- * Plugin that turns plot options into error-bar overlay definitions. It acts only on bar, line,
- * scatter and area cartesian plot definitions. A typed error-bar option is used directly. A
+ * Plugin that turns plot options into error-bar overlay definitions. By default it acts only on
+ * bar, line, scatter and area cartesian plot definitions; an instance can be constructed with its
+ * own plot filter and priority instead. A typed error-bar option is used directly. A
  * generic overlay option of type "ErrorBar" that also carries JSON is rewrapped as an
  * _ErrorBarOption. Any other input yields null. Name, type and priority are set once in the
  * constructor, since their setters are private.
@@ -18,18 +19,33 @@
         private string pluginName;
         private string pluginType;
         private double priorityValue;
-        public _ErrorBarOverlayPlugin()
+        private readonly System.Func<IPlotDefinition, bool> plotFilter;
+
+        /// <summary>
+        /// Creates the plugin for the standard plot kinds, with priority 0.
+        /// </summary>
+        public _ErrorBarOverlayPlugin() : this(null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin with its own choice of plots and its own priority.
+        /// </summary>
+        /// <param name="plotFilter">Returns true for plots that may carry error bars. Null means the standard plot kinds.</param>
+        /// <param name="priority">The priority that the plugin reports.</param>
+        public _ErrorBarOverlayPlugin(System.Func<IPlotDefinition, bool> plotFilter, double priority)
         {
             this.PluginName = "Overlay";
             this.PluginType = "Overlay";
-            this.priority = 0;
+            this.priority = priority;
+            this.plotFilter = plotFilter ?? _isStandardPlotDefinition;
         }
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            // For any other kind of plot definition this plugin returns null, which leaves those
-            // plots without error bars.
-            if (!(plotDefinition is _BarCartesianPlotDefinition || plotDefinition is _LineCartesianPlotDefinition || plotDefinition is _ScatterCartesianPlotDefinition || plotDefinition is _AreaCartesianPlotDefinition))
+            // For a plot definition that the filter turns down this plugin returns null, which
+            // leaves that plot without error bars.
+            if (!this.plotFilter(plotDefinition))
             {
                 return null;
             }
@@ -52,6 +68,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a plot definition is of a kind that carries error bars by default. Custom
+        /// plot filters can call this to extend or narrow the standard kinds.
+        /// </summary>
+        public static bool _isStandardPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is _BarCartesianPlotDefinition
+                || plotDefinition is _LineCartesianPlotDefinition
+                || plotDefinition is _ScatterCartesianPlotDefinition
+                || plotDefinition is _AreaCartesianPlotDefinition;
         }
 
         public string PluginName
